A player below level 10 is switched to a different ship pack tab, but nothing tells them how close they are to the level that changes it. Show their current level against the required one there, and leave screens without such a label working as today.

For a player who reaches the level check, the present code compares playerLevel.Level with a literal 10 and selects tab 2 or tab 0. That comparison is the only use made of the level. The component has a stateTab and a bluePrintText to drive, but no label for level progress, so tab 0 can only carry whatever fixed text the scene gives it. At level 3 and at level 9 the code does exactly the same thing, although the second player is one level away.

I add an optional Text field, levelProgressText, and fill it in the branch that selects tab 0, because that is where the comparison has just failed and both numbers are at hand. The 10 becomes a constant, requiredLevel, so the label and the condition cannot drift apart. I considered making the threshold an inspector field, but that would let scenes disagree about when the tab changes, which nobody needs in order to show progress. The text is only the two numbers with a slash, so it needs no new localization key.

Level 3 selects tab 0 today and writes nothing; with the change it still selects tab 0 and the label reads "3 / 10". Level 9 gives "9 / 10". Level 10 passes the comparison as before, selects tab 2 and leaves the label alone. For that reason the label should sit inside tab 0, where I expect the tab switch to hide it along with the rest; the field's comment says so. Existing scenes have nothing assigned to the new field, so the write is skipped when it is empty and those screens behave as they do now.

The tests refer to UIPackageShipPack by name, together with the other pack classes, so the class name stays and the new public field is purely additional. A test should pin both sides of the boundary: level 9 with tab 0 and "9 / 10", level 10 with tab 2 and an untouched label, plus level 9 with no label assigned, which must still reach tab 0 without an exception. The label also has to be placed and assigned in the scene before players see anything.

@@ -14,6 +14,12 @@
     public DCTab stateTab;
 
     public Text bluePrintText;
+
+    // 탭 2가 열리는 레벨
+    const int requiredLevel = 10;
+
+    // 레벨 미달 시 "현재 / 필요" 레벨 표시. 탭 0 안에 배치하며, 비워 두면 표시하지 않음
+    public Text levelProgressText;
 
     RewardData[] rewardData;
 
@@ -62,10 +68,18 @@
         else
         {
             // 10레벨 이상
-            if (uData.playerLevel.Level >= 10)
+            if (uData.playerLevel.Level >= requiredLevel)
+            {
                 stateTab.TabSelect(2);
+            }
             else
+            {
                 stateTab.TabSelect(0);
+
+                // 현재 레벨 / 필요 레벨
+                if (levelProgressText != null)
+                    levelProgressText.text = string.Format("{0} / {1}", uData.playerLevel.Level, requiredLevel);
+            }
         }
     }
 
